Resetting a wave clears its pickup counters, but the coin and tiara lists keep their taken marks. If the same wave is played again on the same object, coins collected the first time can no longer be collected or counted, and tiaras still look taken.

We want a way to reset a wave for another play that also puts its taken coins and tiaras back, and tells the caller how many entries came back. The existing reset must behave as it does today, and the saved data format must not change. Tiaras already taken in recovered save data may therefore stay taken.

The gap sits between two things the class does with a pickup. Taking one changes the entry in the list and raises a counter. ResetData, by its own comment, clears pickup progress and counters but keeps the coin and tiara lists. So after a reset the counters say nothing is taken while the lists still say otherwise.

For coins this has a hard consequence. RemoveCoin only reacts to an untaken TypeA or TypeB entry, which is how it makes a repeated call on the same index count once. That guard is right within one play, but after a reset it also means an entry already at GetA or GetB can never be collected again.

A small example: coinList holds TypeA, TypeB, and RemoveCoin(0) runs. The list becomes GetA, TypeB and getCoinCountA is 1. After ResetData the counter is 0 but the list is still GetA, TypeB. A second RemoveCoin(0) finds no untaken entry, so getCoinCountA stays 0 although the player has collected the coin again. With a replay reset the list goes back to TypeA, TypeB, the reset returns 1, and the next RemoveCoin(0) brings the counter to 1.

Tiaras fail differently. RemoveTiara writes GetTiara whatever was there before and always counts, so a second play still raises getTiaraCount. The entry itself stays at GetTiara after a reset, though, so anything that reads the list to decide what to place on the stage probably treats the tiara as gone.

I don't want to change ResetData itself. Its comment states plainly that it keeps the lists, and callers may rely on that, for instance where the lists are assigned separately. A separate public method, ResetDataForReplay, calls ResetData and then restores the pickups, so existing callers get exactly what they get now. A bool parameter on ResetData would work too, but a bare true at the call site says little, and a named method reads better.

Restoring coins needs no extra memory. GetA can only stand for a taken TypeA and GetB for a taken TypeB, so the mapping runs backwards without loss. Looping over the list and swapping those two values is enough, and it works just as well for a list rebuilt from saved data. Entries with any other value are left alone.

Tiaras need something remembered, because GetTiara does not say what value it replaced. I could hard-code an untaken tiara value, but RemoveTiara never checks for one, so that would be a guess about what the list holds. Instead, RemoveTiara first keeps the prior value in a parallel array, and the restore puts back exactly that value. If the list held TypeA at an index, it gets TypeA again.

The lists are public fields, so another array can be assigned at any time. A record made for one array must never be applied to another, which could have a different length as well as different contents. I therefore keep a reference to the array the record belongs to. When a tiara is taken from a list that is not the record's owner, a fresh record is cloned from that list; when the restore finds a different owner, it does nothing and returns 0.

Repeated calls need care too. RemoveTiara counts every in-range call, even on an entry that is already GetTiara, and I leave that as it is. The recording step must not let the second call overwrite the remembered value with GetTiara, so it stores a value only while the entry is still something else. An index past the end never reaches the recording, and a negative index still fails with the same out-of-range exception as before, since the helper indexes the same array.

Saved data is the one limit I accept. Recovery builds a new tiaraList from parsed integers, so an entry saved as GetTiara arrives without its earlier value. Storing the earlier values would mean a new key in the saved table, and I'd rather not touch that format for this. Such an entry simply stays GetTiara on a replay reset and is not included in the returned number. Tiaras taken after recovery are recorded normally, because the new array gets its own record. A comment where Recovery makes the array says so.

The class is marked Serializable, and the record is only working state. Both new fields are private and carry System.NonSerialized, so no serializer that honours the attribute picks them up. If an instance comes back without them, the owner is null, the next RemoveTiara makes a new record, and nothing breaks. Init drops both along with the lists, so an old array is not kept alive.

The returned number is the sum of coin and tiara entries put back. The caller probably has to place the stage objects again, and zero tells it there is nothing to place. Elsewhere in the program getCoinCountA, getCoinCountB and getTiaraCount are added up across waves, so it matters that the replay reset goes through ResetData and leaves those counters cleared rather than working out its own values.

A few comments have to follow. The remark in RemoveCoin that a repeated call counts once now holds only until the entry is put back, so it should say that. The one in ResetData should point to the replay variant, and the overview at the top should mention it. The raid HP and damage totals are outside this; the summary of the new method says they are left alone, as they are by ResetData.

Tests should pin the coin example above, including the returned 1 and the second pickup counting. For tiaras, taking the same index twice and then resetting for replay should give back the first value and return 1. Assigning a new tiaraList after a pickup should leave that new list untouched by the restore. Null lists should return 0. A recovered list with a GetTiara entry should keep it, while a recovered GetA entry becomes TypeA. Plain ResetData should still leave the taken marks in place.

@@ -3,7 +3,9 @@
  * damage totals, and a fixed set of ten EnemyPopInfo2 entries. Init must run first: it creates and
  * initialises the ten enemy entries that ResetData, GetDropItemCount, CreateThiefGets and
  * CheckEnemyPop loop over. RemoveCoin and RemoveTiara mark pickups in the client lists and raise
- * their counters. Resume writes everything into a Hashtable under a "wavedata{index}_" prefix and
+ * their counters. ResetData clears the counters but leaves those marks, while ResetDataForReplay
+ * also puts the taken pickups back so that the wave can be played again.
+ * Resume writes everything into a Hashtable under a "wavedata{index}_" prefix and
  * passes that prefix to each enemy, and Recovery reads the same keys back in the same shape.
  */
 using UnityEngine;
@@ -80,6 +82,23 @@
 	//================================================================================
 
 
+	#region PRIVATE MEMBERS
+	/// <summary>
+	/// Values that tiaraList entries held before RemoveTiara marked them GetTiara. An entry that is
+	/// GetTiara here was already taken when the record was made. Not part of the saved data.
+	/// </summary>
+	[System.NonSerialized]
+	private NorvaLix.StageCoin[] tiaraListBefore;
+	/// <summary>
+	/// The array that tiaraListBefore was made for. tiaraList can be assigned from outside, and a
+	/// record must not be applied to another array.
+	/// </summary>
+	[System.NonSerialized]
+	private NorvaLix.StageCoin[] tiaraListBeforeOwner;
+	#endregion // PRIVATE MEMBERS
+	//================================================================================
+
+
 	#region PUBLIC METHODS	
 		//--------------------------------------------------------------------------
 		/// <summary>
@@ -117,6 +136,9 @@
 			// While these lists are null, RemoveCoin and RemoveTiara do nothing, and Resume saves
 			// an empty string for each.
 			tiaraList = null;
+			// The record of taken tiaras goes with the list it was made for.
+			tiaraListBefore = null;
+			tiaraListBeforeOwner = null;
 	
 			
 			//
@@ -149,7 +171,8 @@
 		public void ResetData()
 		{
 			// Clears pickup progress and counters for the wave and for each enemy, but keeps the
-			// stage totals, the coin and tiara lists, and the enemy drop lists.
+			// stage totals, the coin and tiara lists, and the enemy drop lists. Taken entries stay
+			// marked as taken in those lists; ResetDataForReplay puts them back as well.
 			totalCoin = 0;
 			totalCoinWithoutBuff = 0;
 			enemyCoin = 0;
@@ -171,6 +194,89 @@
 		}
 		//--------------------------------------------------------------------------
 		/// <summary>
+		/// Resets the wave like ResetData and also puts the taken coins and tiaras back, so that
+		/// the wave can be played again. Raid HP and damage totals are left alone, as in ResetData.
+		/// </summary>
+		/// <returns>number of coinList and tiaraList entries put back</returns>
+		public int ResetDataForReplay()
+		{
+			ResetData();
+			return RestoreCoins() + RestoreTiaras();
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Turns taken coinList entries back into the type they were taken from
+		/// </summary>
+		/// <returns>number of entries put back</returns>
+		private int RestoreCoins()
+		{
+			if( coinList == null )
+			{
+				return 0;
+			}
+			int num = 0;
+			for( int i = 0; i < coinList.Length; ++i )
+			{
+				switch( coinList[i] )
+				{
+				case NorvaLix.StageCoin.GetA:
+					coinList[i] = NorvaLix.StageCoin.TypeA;
+					num++;
+					break;
+				case NorvaLix.StageCoin.GetB:
+					coinList[i] = NorvaLix.StageCoin.TypeB;
+					num++;
+					break;
+				}
+			}
+			return num;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gives taken tiaraList entries the value that KeepTiaraBefore recorded for them
+		/// </summary>
+		/// <returns>number of entries put back</returns>
+		private int RestoreTiaras()
+		{
+			// Without a record for this very array the earlier values are unknown.
+			if( tiaraList == null || tiaraListBeforeOwner != tiaraList )
+			{
+				return 0;
+			}
+			int num = 0;
+			for( int i = 0; i < tiaraList.Length; ++i )
+			{
+				// A recorded GetTiara means the entry was taken before the record was made.
+				if( tiaraList[i] == NorvaLix.StageCoin.GetTiara
+					&& tiaraListBefore[i] != NorvaLix.StageCoin.GetTiara )
+				{
+					tiaraList[i] = tiaraListBefore[i];
+					num++;
+				}
+			}
+			return num;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Records the value of a tiaraList entry that is about to be taken
+		/// </summary>
+		/// <param name="tiaraIndex">tiaraIndex</param>
+		private void KeepTiaraBefore(int tiaraIndex)
+		{
+			// A newly assigned list starts a record of its own.
+			if( tiaraListBeforeOwner != tiaraList )
+			{
+				tiaraListBefore = (NorvaLix.StageCoin[])tiaraList.Clone();
+				tiaraListBeforeOwner = tiaraList;
+			}
+			// A repeated call finds GetTiara and must not overwrite the recorded value.
+			if( tiaraList[tiaraIndex] != NorvaLix.StageCoin.GetTiara )
+			{
+				tiaraListBefore[tiaraIndex] = tiaraList[tiaraIndex];
+			}
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
 		/// RemoveCoin
 		/// </summary>
 		/// <param name="coinIndex">coinIndex</param>
@@ -181,7 +287,8 @@
 				return;
 			}
 			// Only an untaken TypeA or TypeB entry changes, to GetA or GetB, so a repeated call on
-			// the same index counts once; indexes past the list are ignored.
+			// the same index counts once until ResetDataForReplay puts the entry back; indexes past
+			// the list are ignored.
 			if( coinIndex < coinList.Length )
 			{
 				switch( coinList[coinIndex] )
@@ -210,6 +317,9 @@
 			}
 			if( tiaraIndex < tiaraList.Length )
 			{
+				// GetTiara does not tell what it replaced, so the prior value is recorded first for
+				// ResetDataForReplay.
+				KeepTiaraBefore( tiaraIndex );
 				// The entry is set to GetTiara without checking its prior value, so every in-range
 				// call adds one to getTiaraCount.
 				tiaraList[tiaraIndex] = NorvaLix.StageCoin.GetTiara;
@@ -394,6 +504,8 @@
 				string[] idStrs = temp.Split(',');
 				
 				if (idStrs != null && idStrs.Length > 0) {
+					// The saved text has no earlier values for taken tiaras, so entries read here as
+					// GetTiara stay taken even after ResetDataForReplay.
 					tiaraList = new NorvaLix.StageCoin[idStrs.Length];
 					for (int i = 0; i < idStrs.Length; i++) {
 						int n = int.Parse(idStrs[i]);
